GetCodeShowMsg only has player-facing text for login and network codes. Other failures a player can run into come back as a bare number such as "1216", which says nothing about what went wrong or what to try, and any detail passed along is lost.

Give readable Chinese messages, with the code still in brackets, to the failures for server list, stuck loading, SDK init, SDK and hot update, voice, image download, revive, account check and payment. Show the detail beneath when there is one. Existing messages must stay as they are, and pure reporting codes should still come back bare.

GetCodeShowMsg is a switch from a code to a sentence for the player. Its summary states the limits plainly: known login and network codes get a message, only 1000 and 1100 add msg to it, and everything else comes back as the bare code. The default branch does exactly that with `return code ?? ""`, so a code without a case of its own is handed back unchanged.

That suits a code that exists only for reporting. It suits a failure the player is sitting in front of far less. A failed payment is C1216_Pay_Failed, a failed hot update is C1117_Hot_Update_Failed, and a server list that does not arrive is 1110 or 1111. In each case the player would get four digits, with no word on what failed and no advice on what to do next.

The second loss is the msg argument. For a code that lands in default, msg is never read. If a caller has a reason from the payment channel and passes it along with "1216", the result is still "1216". The text most useful for understanding the failure is dropped without a sign.

Two inputs make this concrete. Today `GetCodeShowMsg("1110")` gives "1110". With the new lines it gives "获取服务器列表失败，请检查网络后重试", then a line break, then "（1110）". Today `GetCodeShowMsg("1216", "余额不足")` gives "1216". With the new lines it gives "支付失败，请稍后再试", the bracketed code on the second line, and "余额不足" on the third.

The first decision is which codes deserve text. I take the ones that name a failure the player can notice and do something about: server list, loading stuck at 99, SDK init, the two update failures, voice verification, upload and download, image download, revive, account check and payment. C1212_DownloadVoice_Sucess is a success, so a failure sentence there would be wrong. C1217_Dead_Error is described as wrong death information, and the code after the voice group is about a DEAD screen that does not appear. Both read like diagnostics for us, so they stay bare.

A catch-all sentence in default, something like "unknown error" plus the code, would be much shorter. I reject it because default also serves the reporting codes and null, and it would put an error sentence on codes that are not errors at all. It would also say nothing specific about a payment or an update. Explicit cases keep the set of messages deliberate, and a new code stays bare until somebody writes text for it.

For the texts, I put each format string in a private constant right after the group of codes it belongs to. The existing cases write their text inline, as the 1113 branch does, and I could continue that way. With this many new messages, though, I prefer each sentence near the comment that explains its code, so that wording and meaning can be checked together. The switch then only says which code uses which format. I leave the existing inline texts where they are, since moving them would risk their wording for no gain to the player.

Some codes share a sentence. The server and http variants of the server list failure mean the same thing to a player, so 1110 and 1111 use one format. The two voice download codes, 1209 and 1211, do likewise. The number in brackets still separates them for whoever reads a screenshot. I keep 1116 and 1117 apart because the advice differs: 1116 can involve the package itself, so its text also suggests downloading the latest version, while a hot update failure is better met with a network check and a restart.

The new formats follow the shape of the 1113 message: a short sentence, a line break, then the code in full-width brackets. That way the new messages look the same as that one in whatever view displays them. The constants hold only the {0} placeholder, which is the code.

The detail needs a little care. Putting "\n{1}" into every new format would leave a trailing line break whenever msg is empty, and empty is the default value of the parameter. Instead a small private helper formats the sentence first and appends a line break and msg only when msg is neither null nor empty. Since msg is joined on after formatting, braces inside it are never treated as placeholders.

I do not extend this detail handling to the login and network codes that ignore msg now. Their results are settled, and showing text there that was dropped before is a separate decision. As far as I know the program, the login code passes an empty string or nothing for codes such as 1101, 1108 and 1113, and the SDK callback passes its error text with 1100. None of those codes is among the new cases, and their branches are untouched, so those calls get what they get today.

The visible change is for code that passes one of the newly covered values and relies on getting the number back, for instance to compare it or send it in a report. That would probably be a misuse of a method meant for display, but it still has to be checked. The signature keeps its optional second parameter, so nothing has to be recompiled differently.

The summary on GetCodeShowMsg has to change with this, because both of its claims become false: that only login and network codes have messages, and that only 1000 and 1100 add msg. The new wording separates three behaviours, namely always added, added when not empty, and ignored, and it keeps the statement that a null code gives an empty string. I also put a short remark at the default branch, so the next person does not take the bare codes there for an oversight.

A test should pin the boundaries more than the wording. Each newly covered code should return something that contains its own number in brackets and is not just the number. With no msg, an empty msg or a null msg, the result should end at the closing bracket, and with a msg it should end with that text on its own line. A detail containing "{0}" should come through literally. On the other side, "1212" and "1217" should still return themselves, null should return "", and "1113" with a detail should give the same text as without one.

@@ -73,6 +73,14 @@
     /// </summary>
     public const string C1112_Loading99 = "1112";
     /// <summary>
+    /// 服务器列表失败提示(1110, 1111共用), {0}为错误码
+    /// </summary>
+    private const string MSG_SERVER_LIST_FAIL = "获取服务器列表失败，请检查网络后重试\n（{0}）";
+    /// <summary>
+    /// Loading停留过久提示, {0}为错误码
+    /// </summary>
+    private const string MSG_LOADING_STUCK = "加载时间过长，请检查网络或重启游戏试试\n（{0}）";
+    /// <summary>
     /// 账号未验证
     /// </summary>
     public const string C1113_AccountNotVerify = "1113";
@@ -93,6 +101,18 @@
     /// </summary>
     public const string C1117_Hot_Update_Failed = "1117";
     /// <summary>
+    /// SDK初始化失败提示, {0}为错误码
+    /// </summary>
+    private const string MSG_SDK_INIT_FAIL = "SDK初始化失败，请重启游戏试试\n（{0}）";
+    /// <summary>
+    /// 热更新或包SDK更新失败提示, {0}为错误码
+    /// </summary>
+    private const string MSG_SDK_UPDATE_FAIL = "版本更新失败，请重启游戏或下载最新版本试试\n（{0}）";
+    /// <summary>
+    /// 热更失败提示, {0}为错误码
+    /// </summary>
+    private const string MSG_HOT_UPDATE_FAIL = "热更新失败，请检查网络后重启游戏试试\n（{0}）";
+    /// <summary>
     /// 开始BGP测试
     /// </summary>
     public const string C1200_BGPStart = "1200";
@@ -145,6 +165,22 @@
     /// 聊天下载语音成功
     /// </summary>
     public const string C1212_DownloadVoice_Sucess = "1212";
+    /// <summary>
+    /// 语音验证失败提示, {0}为错误码
+    /// </summary>
+    private const string MSG_VOICE_VERIFY_FAIL = "语音验证失败，请稍后再试\n（{0}）";
+    /// <summary>
+    /// 语音上传失败提示, {0}为错误码
+    /// </summary>
+    private const string MSG_VOICE_UPLOAD_FAIL = "语音上传失败，请稍后再试\n（{0}）";
+    /// <summary>
+    /// 语音下载失败提示(1209, 1211共用), {0}为错误码
+    /// </summary>
+    private const string MSG_VOICE_DOWNLOAD_FAIL = "语音下载失败，请稍后再试\n（{0}）";
+    /// <summary>
+    /// 图片下载失败提示, {0}为错误码
+    /// </summary>
+    private const string MSG_IMG_DOWNLOAD_FAIL = "图片下载失败，请稍后再试\n（{0}）";
 
     /// <summary>
     /// DEAD界面没有显示
@@ -166,6 +202,18 @@
     /// 死亡信息错误
     /// </summary>
     public const string C1217_Dead_Error = "1217";
+    /// <summary>
+    /// 复活失败提示, {0}为错误码
+    /// </summary>
+    private const string MSG_RELIVE_FAIL = "复活失败，请稍后再试\n（{0}）";
+    /// <summary>
+    /// 检查账号失败提示, {0}为错误码
+    /// </summary>
+    private const string MSG_CHECK_ACCOUNT_FAIL = "账号检查失败，请重新登录试试\n（{0}）";
+    /// <summary>
+    /// 支付失败提示, {0}为错误码
+    /// </summary>
+    private const string MSG_PAY_FAIL = "支付失败，请稍后再试\n（{0}）";
 
 
     /// <summary>
@@ -319,8 +367,10 @@
     public const string C6700_EnterGameFirstDead = "6700";
 
     /// <summary>
-    /// Known login and network codes get a player-facing message, and only 1000 and 1100 add msg to
-    /// it. Other codes come back as the bare code, and a null code gives "".
+    /// Failures the player can notice get a player-facing message with the code in brackets.
+    /// 1000 and 1100 always add msg to it, the codes with a MSG_ format add msg only when it is not
+    /// empty, and the remaining login and network codes ignore msg.
+    /// Other codes come back as the bare code, and a null code gives "".
     /// </summary>
     public static string GetCodeShowMsg(string code, string msg ="")
     {
@@ -348,8 +398,48 @@
                 return string.Format("选服验证失败，请重新登录试试\n（{0}）", code);
             case C1113_AccountNotVerify:
                 return string.Format("账号未验证，请重新登录试试\n（{0}）", code);
+            case C1110_ServerListFail_Server:
+            case C1111_ServerListFail_Http:
+                return FormatWithDetail(MSG_SERVER_LIST_FAIL, code, msg);
+            case C1112_Loading99:
+                return FormatWithDetail(MSG_LOADING_STUCK, code, msg);
+            case C1115_SDK_Init_Failed:
+                return FormatWithDetail(MSG_SDK_INIT_FAIL, code, msg);
+            case C1116_SDK_Update_Failed:
+                return FormatWithDetail(MSG_SDK_UPDATE_FAIL, code, msg);
+            case C1117_Hot_Update_Failed:
+                return FormatWithDetail(MSG_HOT_UPDATE_FAIL, code, msg);
+            case C1207_Voice_Error:
+                return FormatWithDetail(MSG_VOICE_VERIFY_FAIL, code, msg);
+            case C1208_UploadVoice_Failed:
+                return FormatWithDetail(MSG_VOICE_UPLOAD_FAIL, code, msg);
+            case C1209_DownloadVoice_Failed:
+            case C1211_DownloadVoice_Failed:
+                return FormatWithDetail(MSG_VOICE_DOWNLOAD_FAIL, code, msg);
+            case C1210_DownloadImg_Failed:
+                return FormatWithDetail(MSG_IMG_DOWNLOAD_FAIL, code, msg);
+            case C1214_Relive_Failed:
+                return FormatWithDetail(MSG_RELIVE_FAIL, code, msg);
+            case C1215_CheckAccount_Faild:
+                return FormatWithDetail(MSG_CHECK_ACCOUNT_FAIL, code, msg);
+            case C1216_Pay_Failed:
+                return FormatWithDetail(MSG_PAY_FAIL, code, msg);
+            // Codes that only serve reporting have no text on purpose.
             default:
                 return code ?? "";
         }
     }
+
+    /// <summary>
+    /// Puts code into format, and adds msg on a line of its own when there is one.
+    /// </summary>
+    private static string FormatWithDetail(string format, string code, string msg)
+    {
+        string text = string.Format(format, code);
+        if (string.IsNullOrEmpty(msg))
+        {
+            return text;
+        }
+        return text + "\n" + msg;
+    }
 }
